Pasted text is cleaned unevenly in the text box. Curly quotes become straight only if the clipboard also holds RTF, so the same sentence copied as plain text keeps them. Shift+Insert gets no cleanup at all. Dashes, ellipsis characters and non-breaking spaces always come through, and a host cannot ask for them to be replaced.

Make the cleanup the same for Paste, Ctrl+V and Shift+Insert and for any clipboard text. Let each text box choose which characters are made plain, with only curly quotes by default. The user's original clipboard must reliably return after every paste, including when one paste path runs inside another.

StripClipboard decides everything on one test, whether the clipboard object has DataFormats.Rtf present. Only inside that branch does it read the Unicode text and replace the four curly quote characters. If there is no RTF, it sets clipobj to null and leaves the clipboard alone. The quote cleanup is therefore a side effect of removing RTF, although the user sees it as a property of the text box.

An example shows the gap. Suppose the clipboard text is “Hi” – ok… with curly quotes, an en dash and an ellipsis character. If RTF accompanies it, the present code puts "Hi" – ok… on the clipboard, with straight quotes and the other two characters untouched. If the same text is on the clipboard without RTF, nothing is swapped and the curly quotes reach the base class unchanged.

The second gap is the key test. The condition accepts V with ModifierKeys equal to Keys.Control and nothing else. Shift+Insert is the older Windows paste shortcut, and the base class probably supports it, but here it passes without any cleanup. If the base class turns out to ignore that key, cleaning around it still does no lasting harm, because the clipboard is put back straight afterwards.

The third weakness is that clipobj is a single field with no notion of nesting. Both Paste and Ctrl+V strip and restore the clipboard. The base handling of Ctrl+V probably ends up calling the virtual Paste, and that still has to be checked. If it does, the inner StripClipboard finds the already stripped text without RTF and sets clipobj to null. The outer RestoreClipboard then has nothing to put back, and the user's RTF is lost.

A related problem is that RestoreClipboard never clears clipobj. If a later Clipboard.GetDataObject call throws before the assignment completes, the field still holds the object from an earlier paste. A restore at that point would write old content over whatever the user has copied since. Clearing the field in a finally block means that each outermost paste starts with null.

For nesting I use a counter, pasteDepth. StripClipboard increments it first and returns if another paste is already active. RestoreClipboard decrements it and acts only when it reaches zero. The increment comes before any clipboard call, so the two methods stay balanced even when reading the clipboard throws. A local variable for the original object would also work, but it would mean reshaping both paste paths, and the inner one would still read the clipboard needlessly.

For the choice of characters I want a flags enum and a property on the control. Quotes, Dashes, Ellipsis and Spaces are independent decisions: a host may want non-breaking spaces gone but keep its dashes. Several bool properties would express the same thing less compactly. The property gets the same designer attributes as SupportsHyperlinks, because it is also a matter for the hosting code rather than for the form designer.

The default has to be Quotes alone. GridList creates the control with its parameterless constructor and calls Paste on its text box, so it should not suddenly lose dashes or ellipses. With the default, an RTF clipboard gives exactly the text it gives today, because the same four characters map to the same two. What does change by default is that plain text containing those characters is now straightened and that Shift+Insert is covered, and both are what the request asks for.

The new test in StripClipboard reads the Unicode text first, cleans it, and swaps the clipboard if RTF is present or if the cleaned text differs. The RTF half is needed even when cleaning changes nothing, because removing formatting is an existing purpose of the method. The second half means that a plain clipboard without any affected character is never rewritten. Clipboards with no Unicode text, such as images, are left alone as before.

With the example text and no RTF, the default now gives "Hi" – ok… because the quotes differ and the swap takes place. With PastedTextCleanup.All the result is "Hi" - ok... with a hyphen and three full stops. With PastedTextCleanup.None the plain clipboard is not touched at all, while an RTF clipboard is still reduced to its text, with the curly quotes kept.

One consequence needs care. When a clipboard without RTF is swapped, any other format it carries, HTML for instance, is absent during that paste. For a box built on a plain text pane that seems right. If the base class places a private format of its own on the clipboard, that format would be bypassed whenever the text contains an affected character, so this should be checked against the base class.

The existing loop of char-for-char Replace calls cannot turn one ellipsis into three characters. I replace it with a single pass over the text into a StringBuilder, which needs the System.Text import. A switch in GetCleanupKind returns the kind and the plain form together, so each character is defined in one place. The characters that are hard to tell apart on screen are written as escapes with a short comment.

I keep the set deliberately small. Low quotation marks and primes stay out of Quotes, because including them would alter RTF pastes by default. Ctrl+Shift+V also remains outside the key test, since the modifiers are still compared for equality. The key test moves to a small helper, IsPasteKey, so that both shortcuts sit side by side. The header comment has to mention Shift+Insert and the new condition, otherwise it would be wrong.

Tests should pin the default first: curly quotes with RTF and without it give the same straight text, while a dash survives in both cases. Then each flag should be checked alone, along with None and All. A further test should call Paste from within the handling of a paste key and confirm that the original data, including its RTF, is on the clipboard afterwards. A last one should confirm that a plain clipboard with nothing to clean is never replaced.

@@ -1,7 +1,9 @@
 /*
  * Text box built on PlainTextPane that cleans up pasted text and exposes some keys as events. A
- * paste by Paste or Ctrl+V first swaps an RTF clipboard for its Unicode text with curly quotes
- * made straight. The original data object is put back afterwards, so the clipboard changes only
+ * paste by Paste, Ctrl+V or Shift+Insert first swaps the clipboard for its cleaned Unicode text,
+ * provided that it holds RTF or that the cleanup changes the text. PasteCleanup selects what is
+ * cleaned; by default only curly quotes are made straight.
+ * The original data object is put back afterwards, so the clipboard changes only
  * for the length of the paste. Tab, Shift+Tab and Enter are offered to CommandKeyPressed handlers
  * before normal processing. Ctrl+Z and Ctrl+Y raise CtrlZPressed and CtrlYPressed instead of the
  * base handling whenever a handler is attached.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
 using Zaldaren.Enums;
@@ -18,6 +21,30 @@
 
 namespace Zaldaren.Windows.Forms;
 
+/// <summary>
+/// Selects the typographic characters that a paste replaces with plain ones.
+/// </summary>
+[Flags]
+public enum PastedTextCleanup
+{
+    /// <summary>The characters of the text are kept as they are.</summary>
+    None = 0,
+
+    /// <summary>Curly single and double quotes become straight quotes.</summary>
+    Quotes = 1,
+
+    /// <summary>En dashes, em dashes and non-breaking hyphens become hyphens.</summary>
+    Dashes = 2,
+
+    /// <summary>The ellipsis character becomes three full stops.</summary>
+    Ellipsis = 4,
+
+    /// <summary>Non-breaking and thin spaces become ordinary spaces.</summary>
+    Spaces = 8,
+
+    All = Quotes | Dashes | Ellipsis | Spaces
+}
+
 public class ConstantFontTextBox : PlainTextPane
 {
     /// <summary>
@@ -25,6 +52,12 @@
     /// there is nothing to restore.
     /// </summary>
     private IDataObject clipobj;
+    /// <summary>
+    /// Counts the pastes in progress. A paste key can lead to Paste, and only the outermost of the
+    /// two may swap and restore the clipboard.
+    /// </summary>
+    private int pasteDepth;
+    private PastedTextCleanup pastecleanup = PastedTextCleanup.Quotes;
     private bool supportshyperlinks = true;
 
     public ConstantFontTextBox()
@@ -47,6 +80,17 @@
     {
         get => supportshyperlinks;
         set => supportshyperlinks = value;
+    }
+
+    /// <summary>
+    /// The characters made plain in pasted text. RTF is reduced to its text whatever the value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PastedTextCleanup PasteCleanup
+    {
+        get => pastecleanup;
+        set => pastecleanup = value;
     }
 
     public static string TextToRtf(string text, string fontName,
@@ -129,9 +173,8 @@
                 }
             }
 
-            // Only Ctrl alone with V counts; Ctrl+Shift+V is not intercepted here.
-            if (msg.WParam.ToInt64() == Keys.V.GetHashCode()
-                && ModifierKeys == Keys.Control)
+            // The clipboard stays cleaned only while the base class handles the paste key.
+            if (IsPasteKey(msg.WParam.ToInt64()))
             {
                 try
                 {
@@ -149,29 +192,31 @@
     }
 
     /// <summary>
-    /// Acts only when the clipboard has RTF and also Unicode text. For example, “Hi” is pasted as
-    /// "Hi". In every other case clipobj ends null, so RestoreClipboard changes nothing.
+    /// Acts only when the clipboard has Unicode text and either has RTF too or holds characters
+    /// that PasteCleanup replaces. For example, “Hi” is pasted as "Hi" by default. In every other
+    /// case clipobj ends null, so RestoreClipboard changes nothing. Each call needs a matching call
+    /// of RestoreClipboard, and a nested call leaves the clipboard to the outermost one.
     /// </summary>
     private void StripClipboard()
     {
-        clipobj = Clipboard.GetDataObject() ;
+        pasteDepth++;
+        if (pasteDepth > 1)
+        {
+            return;
+        }
+
+        clipobj = Clipboard.GetDataObject();
         if (clipobj != null)
         {
-            if (clipobj.GetDataPresent(DataFormats.Rtf))
-            {
-                var text = clipobj.GetData(DataFormats.UnicodeText) as string;
-
-                if (text != null)
-                {
-                    var chars = new[] { new[] { '“', '"' }, new[] { '”', '"' }, new[] { '‘', '\'' }, new[] { '’', '\'' } };
-
-                    foreach (char[] c in chars)
-                    {
-                        text = text.Replace(c[0], c[1]);
-                    }
-
-
-                    Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text));
+            var text = clipobj.GetData(DataFormats.UnicodeText) as string;
+
+            if (text != null)
+            {
+                string cleaned = CleanText(text, pastecleanup);
+
+                if (clipobj.GetDataPresent(DataFormats.Rtf) || cleaned != text)
+                {
+                    Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, cleaned));
                     return;
                 }
             }
@@ -181,10 +226,17 @@
     }
 
     /// <summary>
-    /// Any failure to write the clipboard back is ignored.
+    /// Puts the original clipboard back once the outermost paste ends. Any failure to write the
+    /// clipboard back is ignored.
     /// </summary>
     private void RestoreClipboard()
     {
+        pasteDepth--;
+        if (pasteDepth > 0)
+        {
+            return;
+        }
+
         try
         {
             if (clipobj != null)
@@ -195,6 +247,74 @@
         catch
         {
         }
+        finally
+        {
+            clipobj = null;
+        }
+    }
+
+    /// <summary>
+    /// Only Ctrl alone with V or Shift alone with Insert counts; Ctrl+Shift+V does not.
+    /// </summary>
+    private static bool IsPasteKey(long virtualKey)
+    {
+        return (virtualKey == (long)Keys.V && ModifierKeys == Keys.Control)
+            || (virtualKey == (long)Keys.Insert && ModifierKeys == Keys.Shift);
+    }
+
+    private static string CleanText(string text, PastedTextCleanup cleanup)
+    {
+        var result = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            string plain;
+            if ((GetCleanupKind(c, out plain) & cleanup) != PastedTextCleanup.None)
+            {
+                result.Append(plain);
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the kind of cleanup that covers the character and gives its plain form, or None and
+    /// null for a character that is never replaced.
+    /// </summary>
+    private static PastedTextCleanup GetCleanupKind(char c, out string plain)
+    {
+        switch (c)
+        {
+            case '“':
+            case '”':
+                plain = "\"";
+                return PastedTextCleanup.Quotes;
+            case '‘':
+            case '’':
+                plain = "'";
+                return PastedTextCleanup.Quotes;
+            case '\u2011': // non-breaking hyphen
+            case '\u2013': // en dash
+            case '\u2014': // em dash
+                plain = "-";
+                return PastedTextCleanup.Dashes;
+            case '\u2026': // ellipsis
+                plain = "...";
+                return PastedTextCleanup.Ellipsis;
+            case '\u00A0': // non-breaking space
+            case '\u2009': // thin space
+            case '\u202F': // narrow non-breaking space
+                plain = " ";
+                return PastedTextCleanup.Spaces;
+            default:
+                plain = null;
+                return PastedTextCleanup.None;
+        }
     }
 
     public new event EventHandler CtrlZPressed;
